When a cost center has no manager, this component leaves the workflow author two choices: the run fails, or a null goes into the result variable and every later step has to cope with it. There is no way to say who should stand in. Authors should be able to name an optional fallback user, as a constant or a variable, which becomes the result when the server returns no manager. If no fallback is set, or it turns out to be null itself, the existing null setting decides as before. Workflows already saved must still load and behave the same.

The component asks the service for the manager of a cost center and stores whatever comes back directly in the output variable. If that is null, the only thing with a say is MethodCanReturnNull: when it is on, the run returns with null in the variable, and when it is off, which is the default, a null manager is treated as a failure. Neither outcome helps an author who knows perfectly well who should act when a cost center has no manager, such as a finance lead or a service desk owner.

That need belongs here because the component is the point where "no manager" is first known. Without a setting for it, the author has to turn on MethodCanReturnNull, test the variable afterwards and set it by hand in each workflow that uses the step. What I want is one optional input, DefaultManager, that supplies a User when the lookup gives none. I describe it in the property's usage text, since the designer is where an author meets it, and in the summary comment at the top.

For the type I use the same VariableOrValueDataType holder that the component already uses for its other inputs, created for User. A plain variable name would be simpler, but it would rule out picking a fixed person, which is likely the commonest use. Unlike the server address, an empty holder here must stay empty: I know of no sensible global default for a manager, and inventing one would change what existing workflows do. The getter therefore only replaces a null holder with a fresh one, so the check in Run can always call IsFilledIn.

In Run the substitution goes straight after the service result is stored and before the null checks. Placing it there means those checks need no changes, because they simply look at whatever the output variable holds by then. The alternative is to make the fallback a third mode of MethodCanReturnNull, but that is a boolean which is already saved as one, and the two questions are separate: who stands in, and what happens if there is still nobody.

Take a cost center without a manager, with MethodCanReturnNull off. Today the output variable receives null and the run fails. With DefaultManager pointing at a variable that holds user Ann, the variable first receives null, the condition is true, and it then holds Ann, so neither null check applies. If the service returns user Bob instead, the first half of the condition is false, DefaultManager is never resolved, and Bob stays in place exactly as he does now.

The awkward case is a fallback that is filled in but resolves to null, for instance a variable that an earlier step left empty. The output variable is then still null, and MethodCanReturnNull decides as it would without any fallback. I prefer that to a separate error, because the author has already stated whether null is acceptable. A fallback value of some other type fails on the cast to User, which is better than handing a wrong object to later steps. An exception thrown by the service itself is not covered: a failed call is not the same as a cost center without a manager, and hiding it behind a stand-in would be misleading.

Saving needs care. The holder is written under its own new key, _defaultManager, and the existing keys stay as they are. Workflows saved earlier do not contain that key, so reading is guarded with ContainsValue; without it, loading them would probably throw. When the key is absent the field keeps its empty holder, and the component behaves as it does today.

Tests should pin down four things: a returned manager wins over a filled-in fallback; a null result with a fallback puts that user in the output variable under either value of MethodCanReturnNull; a null result with an empty or null-resolving fallback still follows MethodCanReturnNull; and a stream without _defaultManager loads with nothing filled in, while one written with a fallback restores it. The result variable's declared nullability can stay tied to MethodCanReturnNull, since a null that survives the fallback is still judged by that same setting.

@@ -4,6 +4,7 @@
  * resolved from the data and passed to ResourceService.GetManagerForCostCenter. The result goes
  * under ResultVariableName. Getters for the server and HTTPS settings fall back to global
  * variables when left empty. The token getter does the same with "[Global].NSAuthenticationToken".
+ * When the server returns no manager, the optional DefaultManager is used as the result instead.
  * Settings are saved and restored through keyed stream values. MethodCanReturnNull decides both
  * whether a null result fails the run and how GetAddedData declares the User variable.
  */
@@ -114,7 +115,32 @@
             }
         }
 
-        // Off by default: a null manager is treated as a failure.
+        // Optional stand-in for a cost center without a manager; empty means no substitution.
+        private DataTypes.VariableOrValueDataType _defaultManager = new DataTypes.VariableOrValueDataType(typeof(User));
+
+        [VariableType(typeof(User))]
+        [Category("Input")]
+        [DisplayName("Default Manager")]
+        [ComponentUsage("Optional. The user to return when the cost center has no manager. When left empty, or when it resolves to null, MethodCanReturnNull decides what happens.")]
+        public DataTypes.VariableOrValueDataType DefaultManager
+        {
+            get
+            {
+                // No global variable is filled in here: an empty holder has to stay empty, since
+                // Run takes that to mean that no default was chosen.
+                if (_defaultManager == null)
+                    _defaultManager = new DataTypes.VariableOrValueDataType(typeof(User));
+                return _defaultManager;
+            }
+            set
+            {
+                _defaultManager = value;
+                IsValid(true);
+            }
+        }
+
+        // Off by default: a manager that is still null after DefaultManager has been tried is
+        // treated as a failure.
         bool _canReturnNull = false;
         [Category("output")]
         public bool MethodCanReturnNull
@@ -160,6 +186,7 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_costCenter", _costCenter);
+            stream.AddValue("_defaultManager", _defaultManager);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -184,6 +211,13 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _costCenter = (DataTypes.VariableOrValueDataType)stream.GetValue("_costCenter", typeof(DataTypes.VariableOrValueDataType));
+
+            // Components saved before this setting existed have no such key and keep the empty
+            // holder, so nothing is substituted for them.
+            if (stream.ContainsValue("_defaultManager"))
+            {
+                _defaultManager = stream.GetValue<DataTypes.VariableOrValueDataType>("_defaultManager");
+            }
         }
 
         public override void Run(IData data)
@@ -203,6 +237,11 @@
                 // The manager is written to the variable first, so a null result is still stored
                 // before the checks below.
                 data[NamedOutputVariable] = rs.GetManagerForCostCenter(_location, notificationServer, _NSAuthenticationToken, NSUsesHTTPS);
+                // The default is resolved only when the server has no manager, so a returned manager
+                // is never replaced. A default that is itself null falls through to the checks.
+                if (data[NamedOutputVariable] == null && DefaultManager.IsFilledIn())
+                    data[NamedOutputVariable] = (User)DefaultManager.GetValue(data);
+
                 // With nulls permitted, the run ends here with null in the output variable.
                 if (data[NamedOutputVariable] == null && MethodCanReturnNull)
                     return;
